An iso game object without drawing code of its own forgets what it is told. Writing its flip, z, x or y offset, scale or drop type is accepted silently, and reading it back gives the fixed default, so `y_offset += 3` never gets anywhere and a depth pass leaves z at 0. Such an object should report the values it was last given, and its flip sign should follow its flip. Objects told nothing must report today's defaults, subclasses with their own versions must behave as now, and none of this may enter saved data.

The properties in this base class look like ordinary read-write properties, but on a plain object they are not. `flipped` returns false and has an empty setter, the three scale properties return 1 and have empty setters, and `x_offset` and `y_offset` do the same with 0. `SetZ` has an empty body while `GetZ` returns 0. Nothing fails and nothing warns; the value is simply gone.

The class comment explains the intent: a plain iso object has no sprites, so the defaults do nothing and report empty values. For drawing that is right, because there is nothing to draw. Placement is different. A flip, a depth or an offset is a fact about the object whether or not a sprite shows it, and a caller working through the base type has no way to know that its write was dropped.

The clearest symptom is a compound assignment. With the present members, `y_offset += 3` performed twice reads 0, computes 3, discards it, then does exactly the same again, so the property still reads 0. With the value kept, the first step gives 3 and the second gives 6. `scale *= 2` performed twice ends at 1 today and at 4 afterwards.

Depth behaves the same way. `SetZDuringSort(7)` forwards to `SetZ(7)`, which does nothing, and `z` then asks `GetZ` and gets 0. Both forwarding members already lead to `SetZ`, and `z` already reads through `GetZ`, so it is enough for that one pair to hold a value: the same call then leaves `z` at 7, and the smart variant follows without being touched.

I want to limit this to members that can already be both written and read. `tint` and `alpha` only have setters, so no reader is being misled by them. Giving them getters would also be risky: a subclass that overrides only the setter would inherit a getter that knows nothing of the real tint. `GetGraphicCoords` reports `_x` and `_y`, the object's own coordinates, and I leave it that way, since a remembered sprite position would need a rule for when it goes stale.

For storage, the obvious choice is one field per value. Two things argue against it. The subclasses that draw probably override most of these members, so each of their instances would carry eight values it never uses. The other matter is the default of 1 for the scales, which depends on how an instance comes into being. I prefer one small private state object, created on the first write, so an untouched object carries a single null reference.

The scale default matters because the class is marked serializable. The remembered values must not enter the saved form, so the reference has to be excluded from serialization. Some serializers rebuild an object without running its field initializers; a plain excluded float meant to start at 1 would come back as 0, and the object would report a scale of zero. A null reference is harmless there: it means nothing has been said yet, and the state's own initializers supply the 1s whenever it is created.

Reading must not create state, otherwise a loop that merely looks at scales would allocate for every object. Readers therefore fall back to one shared instance holding the defaults, and only setters go through the method that creates the object's own state. The shared instance must never be written to, or every untouched object would change at once. Keeping the read path and the write path as two separate private members makes that rule easy to check by eye.

`GetFlipSign` belongs to this work. It returns 1 unconditionally, which only agrees with `flipped` as long as `flipped` can never be true. Once the flag is kept, a plain object could be flipped and still claim the unflipped sign, so it should give -1 when flipped and 1 otherwise. I read the remembered flag there rather than the virtual property. A subclass that overrides `flipped` but not the sign gets 1 today, and going through the property would silently start giving it -1.

The three scales need a decision about how they relate. One could let `scale` write both axes, but the present members say nothing of such a link, and a forwarding setter would start calling overridden axis setters in subclasses that have never seen that call. I keep them independent: setting `scale` to 2 leaves `scale_x` and `scale_y` at 1. That can surprise someone, so a short comment should state it next to the properties. For the same reason the flip setter only stores; it does not start calling the rotation hook.

On compatibility, signatures, accessibility and defaults all stay, so existing overrides compile unchanged, and a subclass that replaces a getter and setter never reaches the new storage. `GJIsoCityObject` already supplies its own flip sign and computes its particle depth from `GetZ()`. It probably has its own depth members as well, but that still has to be checked, because a subclass relying on the inherited pair would now see the depth it was given instead of 0.

`drop_object_type` is protected and has the same shape: it reads 0 and ignores writes. A subclass of the drop kind that leaves it alone would set a type and then read 0. It goes into the same state, so a written 4 reads back as 4. The other drop members, such as `target_x` and `target_y`, have no setter, so there is nothing for them to lose.

The comments need to change with the behaviour. The class summary says that the defaults do nothing and report empty values, which stops being true for placement and drop type, so it must name what is remembered and say that it is not saved. The constructor taking a dictionary should say as well that placement is not read from the table, since a reader who now finds real state in this class would reasonably expect it to be restored there.

Tests should first pin the defaults on a fresh object: not flipped, z 0, offsets 0, all scales 1, flip sign 1 through a small test subclass. Then each member should be written and read back, with `SetZDuringSort` and `SetZDuringSortSmart` covered as routes into `z`. Two more cases guard the design itself: writing to one object must leave a second untouched object at its defaults, and an object whose members a subclass overrides must return only the subclass's values. A serialization round trip should end at scale 1, not 0.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A game object shown on the iso map by sprites: the base of map objects (GJIsoCityObject) and
 /// drops (GJIsoDropObject). It declares what the map engine asks of such an object: sprites,
-/// bubble, depth, animation, particles, hit tests, tutorial arrow. A plain iso object has none of
-/// these, so the defaults here do nothing and report empty values; the subclasses draw.
+/// bubble, depth, animation, particles, hit tests, tutorial arrow. A plain iso object draws
+/// nothing, so most defaults here do nothing and report empty values; the subclasses draw.
+/// What it is told about its placement (flip, z, offsets, scales) and its drop type it does
+/// remember and report back, unless a subclass overrides the member. None of that is saved.
 /// </summary>
 [Serializable]
 public class GJIsoGameObject : GJGameObject
@@ -17,10 +19,54 @@
 
 	/// <summary>
 	/// From the dictionary save form: the subclass reads its own fields from table.
+	/// The placement remembered by a plain object is not read from it and starts at the defaults.
 	/// </summary>
 	public GJIsoGameObject(int id, Dictionary<string, object> table)
 	{
 		this.id = id;
+	}
+
+	/// <summary>
+	/// What a plain iso object has been told. A subclass that overrides the members below
+	/// keeps its own values, and no state is created for it.
+	/// </summary>
+	private class PlainState
+	{
+		public bool flipped;
+		public float z;
+		public float x_offset;
+		public float y_offset;
+		public float scale = 1;
+		public float scale_x = 1;
+		public float scale_y = 1;
+		public int drop_object_type;
+	}
+
+	// The defaults, read by every object that has been told nothing yet. Never write to it
+	private static readonly PlainState untouched_state = new PlainState();
+
+	// Null until the first write, and null again after loading: it is not saved
+	[NonSerialized]
+	private PlainState own_state;
+
+	/// <summary>
+	/// The state to read from: the object's own one or, before the first write, the defaults.
+	/// </summary>
+	private PlainState plain_state
+	{
+		get { return own_state ?? untouched_state; }
+	}
+
+	/// <summary>
+	/// The state to write to: always the object's own one, created on the first write.
+	/// </summary>
+	private PlainState GetStateForWriting()
+	{
+		if (own_state == null)
+		{
+			own_state = new PlainState();
+		}
+		return own_state;
 	}
 
 	protected static UnityEngine.Object Instantiate(UnityEngine.Object original, Vector3 position, Quaternion rotation)
@@ -40,10 +86,10 @@
 	public virtual int quick_sort_value { get { return 0; } }
 
 	// Sprites and their placement
-	public virtual bool flipped { get { return false; } set {} }
+	public virtual bool flipped { get { return plain_state.flipped; } set { GetStateForWriting().flipped = value; } }
 	public virtual float z { get { return GetZ(); } }
-	public virtual float GetZ() { return 0; }
-	public virtual void SetZ(float z) {}
+	public virtual float GetZ() { return plain_state.z; }
+	public virtual void SetZ(float z) { GetStateForWriting().z = z; }
 	public virtual void SetZDuringSort(float z) { SetZ(z); }
 	public virtual void SetZDuringSortSmart(float z) { SetZ(z); }
 	protected virtual void OnFlippedRotationUpdate() {}
@@ -57,16 +103,18 @@
 	public virtual bool IsClickablePoint(int x, int y) { return true; }
 	public virtual int offset_x { get { return 0; } }
 	public virtual int offset_y { get { return 0; } }
-	public virtual float x_offset { get { return 0; } set {} }
-	public virtual float y_offset { get { return 0; } set {} }
+	public virtual float x_offset { get { return plain_state.x_offset; } set { GetStateForWriting().x_offset = value; } }
+	public virtual float y_offset { get { return plain_state.y_offset; } set { GetStateForWriting().y_offset = value; } }
 	public virtual Vector2 spr_0_offset { get { return Vector2.zero; } }
-	public virtual float scale { get { return 1; } set {} }
-	public virtual float scale_x { get { return 1; } set {} }
-	public virtual float scale_y { get { return 1; } set {} }
+	// The three scales are remembered separately: setting one does not change the others
+	public virtual float scale { get { return plain_state.scale; } set { GetStateForWriting().scale = value; } }
+	public virtual float scale_x { get { return plain_state.scale_x; } set { GetStateForWriting().scale_x = value; } }
+	public virtual float scale_y { get { return plain_state.scale_y; } set { GetStateForWriting().scale_y = value; } }
 	public virtual object tint { set {} }
 	public virtual object alpha { set {} }
 	public virtual void StartAlphaAnimation(float from, float to, float seconds) {}
-	protected virtual int GetFlipSign() { return 1; }
+	// Follows the remembered flip only: a subclass with its own flipped has to override this too
+	protected virtual int GetFlipSign() { return plain_state.flipped ? -1 : 1; }
 	protected virtual int GetCustomSpriteIndex() { return -1; }
 	public virtual exAtlas atlas { get { return null; } }
 	public virtual Texture texture { get { return null; } }
@@ -118,7 +166,7 @@
 	// Drops: a dropped item flies to its target on the screen and is collected there
 	protected virtual string spr_name_suffix { get { return string.Empty; } }
 	protected virtual string GetSpriteName() { return string.Empty; }
-	protected virtual int drop_object_type { get { return 0; } set {} }
+	protected virtual int drop_object_type { get { return plain_state.drop_object_type; } set { GetStateForWriting().drop_object_type = value; } }
 	protected virtual float target_x { get { return 0; } }
 	protected virtual float target_y { get { return 0; } }
 	public virtual bool is_flying { get { return false; } }
